The document tests write real files, yet they check little of what reaches the disk. A refused copy is aimed at the machine's shared temp directory, so a stray or empty file left there goes unnoticed, and a successful copy is judged only by the content at the reported path. The folders the tests create also stay behind after every run. Give each test its own place for files that is cleaned up afterwards, whether it passes or fails, and check exactly which files a copy, a refused copy, a copy of an unknown document and the parallel export leave behind.

The tests that touch the disk each make their own arrangement. The revision test and the parallel export test create a folder under the temp path, named after the unique class, and the refused copy passes Path.GetTempPath() itself as the target. DocManTests has no teardown, so nothing here takes those folders away. Each run picks new class names, so the folders pile up: one holding budget.xlsx and budget2.xlsx, another holding twenty .docx files.

The leftovers are a nuisance, but the blind spot matters more. In the refused copy test, ViewDocument must return false and the message must read "No file in document " plus the number plus " revision A1". If the code created a zero-byte file first and only then found there was no content, both checks would still pass. Since the target is the shared temp directory, the test cannot even ask whether something was written, because any other process may be writing there too.

So the two needs have one root: the tests have no folder that is theirs alone. Once they do, listing its contents becomes a meaningful check and removing it becomes safe. I therefore give the class one root path per instance, built from a new Guid, with a small helper that creates named folders below it. xUnit constructs the class anew for each test, so a per-instance field is a per-test field.

I considered keeping the unique class name as the folder name and deleting each folder at the end of its test. That skips the clean-up whenever an assertion fails first, unless every body is wrapped in try and finally. IDisposable is what xUnit already honours after each test, failed ones included, and it keeps the bodies about documents. I also prefer the Guid to Erp.Unique for the root, because the field is initialised before any test has logged on, and I don't want the path to depend on what that helper may need.

The root is only a path until the helper is first called. Tests that never write a file, such as the dictionary one, create nothing, and Dispose returns at once when the folder does not exist. That is also why the creation does not belong in the constructor.

Deleting can fail for reasons unrelated to the test. On Windows a file that is still open or marked read-only makes Directory.Delete throw IOException or UnauthorizedAccessException, and I can't rule out that check-in or viewing leaves a file in such a state. I catch just those two in Dispose and let the folder stay, since by then every assertion has run and a clean-up problem shouldn't turn a correct result red. Any other exception still surfaces. The price is that a folder may occasionally survive, which is no worse than now.

For the refused copy I put a file named kept.txt in the target before the call. Afterwards the listing must be exactly kept.txt and its text must still be "kept". Take the zero-byte case: under the present lines a stray N123.xlsx in the temp directory changes nothing and the test passes. Under the new lines the listing holds kept.txt and N123.xlsx, the comparison with the single expected name fails, and the failure output shows the extra name. The existing checks on the return value and the message stay exactly as they are.

An unknown document deserves the same question. The revision test views number "0" and expects false, but that goes through the default command, where no target folder is involved. I want a separate test that asks for a copy of "0" in a class nobody has inserted, expects false and finds the target empty. I expect the lookup to fail before any file work, as it probably does for viewing, so this pins down behaviour rather than demanding something new. I leave the message unasserted, because nothing here establishes its wording for that case.

On the success side, the revision test reads the path in docMan.Result.Message and expects "second". That would also hold if the copy landed somewhere other than the requested folder, as long as the message pointed at it. The comment above it says the file goes into the copies folder, so I check precisely that: the directory of the reported path equals copies, and the reported name is the only entry there. If the message were a path directly in the temp directory, the present check accepts it while the new one reports the wrong directory.

A second copy, into a folder that already holds kept.txt, covers the ordinary case of a user choosing a folder in use. The expected listing is the reported file name together with kept.txt, and the copy must again read "second". I take the name from the message instead of hard-coding it, because how the copy is named isn't something this test should fix. Using another folder also avoids raising what happens when the same name already exists, which is a different question.

The parallel export compares the recorded names with D1.docx to D20.docx, then reads those twenty files. I let the folder listing match the recorded names as well. The names are recorded from fName while the files are written under the result of MakeValidFileName, so this ties the two together and shows there is one file per recorded export and nothing for D21. Both sides are sorted with the same default ordering, so D10.docx coming before D2.docx does no harm.

The listing helper uses GetFileSystemEntries rather than GetFiles, so that an unexpected subfolder counts as something left behind too. Nothing outside this class needs to change: System, System.IO and System.Linq already cover what I use, and the existing test names and assertions remain. What still has to be confirmed by a run is that the copy goes directly into the requested folder rather than a subfolder, which the comment states and the new checks now hold it to.

@@ -21,9 +21,12 @@
 {
     // The document-management, security and dictionary tools a workbook macro creates, on the in-memory Excel the add-in was handed.
     [Collection("ERP")]
-    public class DocManTests
+    public class DocManTests : IDisposable
     {
         private readonly Workbook _book;
+
+        // Every folder a test writes to lies below this one; NewFolder creates it at the first use and Dispose removes it.
+        private readonly string _root = Path.Combine(Path.GetTempPath(), "DocManTests_" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
         /// xUnit runs this per test, so every test starts with a new workbook and connection; the
@@ -40,6 +43,32 @@
             new Connect().OnConnection(excel, ext_ConnectMode.ext_cm_Startup, null, ref custom);
         }
 
+        /// <summary>
+        /// xUnit runs this after each test, passed or failed, so no test leaves its files in the
+        /// temp directory.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(_root))
+                return;
+            try
+            {
+                Directory.Delete(_root, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still open or read-only stays behind; the checks are over by now and
+                // their outcome must not depend on the clean-up.
+            }
+        }
+
+        // A folder that belongs to the running test alone, so its whole content can be checked.
+        private string NewFolder(string name) => Directory.CreateDirectory(Path.Combine(_root, name)).FullName;
+
+        // The sorted names of the files and folders directly in a folder.
+        private static string[] NamesIn(string folder) =>
+            Directory.GetFileSystemEntries(folder).Select(p => Path.GetFileName(p)).OrderBy(n => n).ToArray();
+
         [Fact]
         public void ClassesAndFormatsComeFromTheErp()
         {
@@ -61,7 +90,7 @@
         public void FileBecomesANewRevisionThatIsCopiedAndReleased()
         {
             var data = Erp.LogOn();
-            string cls = Erp.Unique("K"), folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), cls)).FullName;
+            string cls = Erp.Unique("K"), folder = NewFolder("documents");
             Erp.Run(data, "begin INSERT INTO &AO.DOC_CLASS (doc_class, doc_name) VALUES (:C, 'Budgets'); end;", ("C", cls));
             File.WriteAllText(Path.Combine(folder, "budget.xlsx"), "first");
             var first = new WelralinDocumentInfo { Class = cls, LocalPath = folder, LocalFileName = "budget.xlsx", FileExt = "XLSX", Title = "Budget", FormatSize = "A4", Language = "en" };
@@ -86,6 +115,16 @@
             // so reading that path shows the new revision's content.
             Assert.True(docMan.ViewDocument(first.No, cls, ViewCommand.GetCopy, copies), docMan.Result.Message);
             Assert.Equal("second", File.ReadAllText(docMan.Result.Message));
+            // The copy lies in the requested folder itself and is the only thing there.
+            Assert.Equal(copies, Path.GetDirectoryName(docMan.Result.Message));
+            Assert.Equal(new[] { Path.GetFileName(docMan.Result.Message) }, NamesIn(copies));
+
+            // A folder already in use gets the copy beside what it holds.
+            string shared = NewFolder("shared");
+            File.WriteAllText(Path.Combine(shared, "kept.txt"), "kept");
+            Assert.True(docMan.ViewDocument(first.No, cls, ViewCommand.GetCopy, shared), docMan.Result.Message);
+            Assert.Equal("second", File.ReadAllText(docMan.Result.Message));
+            Assert.Equal(new[] { Path.GetFileName(docMan.Result.Message), "kept.txt" }.OrderBy(n => n), NamesIn(shared));
 
             // ReleaseDocument takes no arguments, so these custom properties on the workbook are
             // what identify the document and revision to release.
@@ -104,9 +143,25 @@
             // A revision row is inserted with no file behind it.
             Erp.Run(data, "begin INSERT INTO &AO.DOC_ISSUE (doc_class, doc_no, doc_sheet, doc_rev) VALUES ('K', :N, '1', 'A1'); end;", ("N", no));
             var docMan = new DocMan.DocMan();
-            Assert.False(docMan.ViewDocument(no, "K", ViewCommand.GetCopy, Path.GetTempPath()));
+            string target = NewFolder("refused");
+            File.WriteAllText(Path.Combine(target, "kept.txt"), "kept");
+            Assert.False(docMan.ViewDocument(no, "K", ViewCommand.GetCopy, target));
             // The refusal reason names the document number and the revision.
             Assert.Equal("No file in document " + no + " revision A1", docMan.Result.Message);
+            // The refusal writes no file, not even an empty one, and leaves the existing one alone.
+            Assert.Equal(new[] { "kept.txt" }, NamesIn(target));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(target, "kept.txt")));
+        }
+
+        [Fact]
+        public void ACopyOfAnUnknownDocumentIsRefusedAndWritesNothing()
+        {
+            Erp.LogOn();
+            string target = NewFolder("unknown");
+            var docMan = new DocMan.DocMan();
+            // Nothing is inserted under this class, so the ERP has no such document.
+            Assert.False(docMan.ViewDocument("0", Erp.Unique("K"), ViewCommand.GetCopy, target));
+            Assert.Empty(NamesIn(target));
         }
 
         // The Exporter's loop (its window is WPF): up to ten exports at once through its one DataAccess; a file without content is not exported.
@@ -114,7 +169,7 @@
         public void ParallelExportsWriteEachDocumentOnceWithItsOwnBytes()
         {
             var data = Erp.LogOn();
-            string cls = Erp.Unique("X"), folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), cls)).FullName;
+            string cls = Erp.Unique("X"), folder = NewFolder("exports");
             // Creates 21 files whose contents read file 1 through file 21, then sets D21's data to
             // NULL so it has nothing to export.
             Erp.Run(data, "begin INSERT INTO &AO.EDM_FILE (doc_class, doc_no, doc_sheet, doc_rev, doc_type, file_name, file_data) SELECT :C, 'D' || n, '1', 'A1', 'ORIGINAL', " +
@@ -133,6 +188,8 @@
             // Comparing the sorted lists shows D1 to D20 were each written exactly once and D21
             // was not exported.
             Assert.Equal(Enumerable.Range(1, 20).Select(n => "D" + n + ".docx").OrderBy(f => f), written.OrderBy(f => f));
+            // The folder holds one file per recorded export and nothing else.
+            Assert.Equal(written.OrderBy(f => f), NamesIn(folder));
             // Each file holds its own content, so concurrent exports did not mix up their results.
             Assert.All(Enumerable.Range(1, 20), n => Assert.Equal("file " + n, File.ReadAllText(Path.Combine(folder, "D" + n + ".docx"))));
         }
